When an authorization times out, RequestToPay either queues the transaction for a later reversal or, if queuing fails, sends a technical reversal straight away. The caller learns nothing about which of these happened, and the reply to the direct reversal is thrown away, so a cashier cannot be told whether the payment is still waiting to be undone or what the service answered. The authorization response should report whether a reversal was queued and, when one was sent directly, carry its reply. Existing response fields, the queued payload and the requests sent must stay as they are.

RequestToPay has two ways of noticing a timeout. In one, the service replies and its error_message is SERVER_TIMEOUT. In the other, the HTTP call is canceled locally and the response is given HttpStatusCode.RequestTimeout. Both then do the same thing: serialize a PaymentReturnRequest, pass it to InsertPayloadForRetry with operation type 8, and call SystemPaymentReturn if the insert reports false.

The gap is in what happens to those two results. The bool from InsertPayloadForRetry is consumed by the if condition and goes no further. The object returned by SystemPaymentReturn is not assigned to anything, and the comment above the first site says outright that it is discarded. The caller therefore gets an authorization response describing the timeout but nothing about the follow-up, although a queued reversal and an immediately attempted one leave the payment in quite different situations.

A concrete case is a reply with error_message SERVER_TIMEOUT. Under the present code, if the insert succeeds the caller gets a response whose ErrorMessage is SERVER_TIMEOUT. If the insert fails and a TECH_REVERSAL goes out, the caller gets a response with exactly the same ErrorMessage. With the new code the first case has ReversalQueued true and ReversalResponse null, while the second has ReversalQueued false and ReversalResponse holding whatever SystemPaymentReturn returns. For a local cancellation the same pair is filled in, next to the httpStatusCode of RequestTimeout that is already set there.

I put the two values on RequestPayResponse because only an authorization triggers this follow-up. The shared base class would give reversal and status-check replies members that never mean anything for them. An out parameter on RequestToPay would break the POS form that already calls it, and writing the outcome into ErrorMessage would disturb a text that the code itself compares with SERVER_TIMEOUT. Two new properties leave both alone.

Two members also say more than one would. A bool alone would report that the direct path was taken but still lose the reply. A reply alone would leave null meaning either that the reversal is queued or that no timeout occurred. Together they separate the cases: true with null is a queued reversal, false with an object is a direct attempt, and false with null means that neither result is recorded, which is what an ordinary authorization shows. A direct reversal can fail too, so the presence of ReversalResponse only means that an attempt was made. The property comment should say that the object has to be inspected, because a caller could easily read non-null as success.

Both sites have to record the outcome identically, and they already repeat the same object initializer and the same serializer settings. Adding the assignments twice would make it easy for the two timeout paths to drift apart. I therefore move the step into one private method, QueueOrReverse, which takes the response and the five identity values. The first site keeps its SERVER_TIMEOUT condition, and the second keeps its place after the status is set to RequestTimeout, so when the step runs does not change.

The queued JSON must stay exactly what it is, since records already stored are probably read back by a separate retry job. The method builds the payload with the same five properties, the same DefaultValueHandling.Include and the same IsoDateFormat, still with operation type 8. ReturnType is left unset and still goes out as null. It is tempting to fill it with the reversal type while I am here, but that would alter stored data for no benefit to this request. The note explaining the null moves along with the serialization it describes.

Order matters as well. The insert is attempted first and the reversal is sent only when it returns false, so a transaction is never both queued and reversed directly by this step. Assigning the bool before testing it keeps that rule and costs no extra call. The direct reversal still blocks until SystemPaymentReturn returns, so the caller waits no longer and no less than it does today.

For existing callers, the POS form and its converter receive RequestPayResponse as a type and keep compiling, because nothing they can use today is renamed or retyped. The one thing worth checking is whether anything serializes the whole response object, since two more members would then show up in that output. The class comment also has to mention the follow-up, as it currently says the type adds only the amount.

Tests should use a local stub endpoint and pin both timeout routes against both insert outcomes: queued gives true and null, and a failed insert gives false with the stub's reversal reply. A plain approved authorization should give false and null. I would also compare the payload handed to the stored procedure with the present JSON, including the null ReturnType, and confirm that no reversal request is sent when the insert succeeds.

@@ -122,21 +122,9 @@
           requestPayResponse.httpStatusCode = result.StatusCode;
           // When the reply's error_message is SERVER_TIMEOUT, the transaction identity is queued
           // as operation type 8. If the stored procedure call fails, a TECH_REVERSAL is sent
-          // immediately and its result is discarded. ReturnType is never set and is serialized as
-          // null, because default values are included.
-          if (requestPayResponse.ErrorMessage == "SERVER_TIMEOUT" && !InstantPaymentHelper.InsertPayloadForRetry(JsonConvert.SerializeObject(new InstantPaymentHelper.PaymentReturnRequest()
-            {
-              CashRegisterID = CashRegisterID,
-              MerchantID = MerchantID,
-              TerminalID = TerminalID,
-              TransactionDateTime = TransactionDateTime,
-              TransactionID = TransactionID
-            }, new JsonSerializerSettings()
-            {
-              DefaultValueHandling = DefaultValueHandling.Include,
-              DateFormatHandling = DateFormatHandling.IsoDateFormat
-            }), 8))
-            InstantPaymentHelper.SystemPaymentReturn(TerminalID, MerchantID, CashRegisterID, TransactionDateTime, TransactionID);
+          // immediately. The response records which of the two happened.
+          if (requestPayResponse.ErrorMessage == "SERVER_TIMEOUT")
+            InstantPaymentHelper.QueueOrReverse(requestPayResponse, TerminalID, MerchantID, CashRegisterID, TransactionDateTime, TransactionID);
           // This response is returned whether or not the retry insert succeeded. A failed insert
           // is followed by a direct technical reversal.
           return requestPayResponse;
@@ -161,19 +149,7 @@
               // A cancellation here comes from the HttpClient timeout, so the same
               // queue-or-reverse step runs as for a SERVER_TIMEOUT reply.
               requestPayResponse.httpStatusCode = HttpStatusCode.RequestTimeout;
-              if (!InstantPaymentHelper.InsertPayloadForRetry(JsonConvert.SerializeObject(new InstantPaymentHelper.PaymentReturnRequest()
-              {
-                CashRegisterID = CashRegisterID,
-                MerchantID = MerchantID,
-                TerminalID = TerminalID,
-                TransactionDateTime = TransactionDateTime,
-                TransactionID = TransactionID
-              }, new JsonSerializerSettings()
-              {
-                DefaultValueHandling = DefaultValueHandling.Include,
-                DateFormatHandling = DateFormatHandling.IsoDateFormat
-              }), 8))
-                InstantPaymentHelper.SystemPaymentReturn(TerminalID, MerchantID, CashRegisterID, TransactionDateTime, TransactionID);
+              InstantPaymentHelper.QueueOrReverse(requestPayResponse, TerminalID, MerchantID, CashRegisterID, TransactionDateTime, TransactionID);
               break;
           }
           return requestPayResponse;
@@ -364,6 +340,36 @@
           DateFormatHandling = DateFormatHandling.IsoDateFormat
         });
       throw new NotSupportedException("Nije podrzan tip operacije");
+    }
+
+    /// <summary>
+    /// Follow-up to a timed-out authorization: queues the transaction for a later reversal or, if
+    /// queuing fails, sends a technical reversal at once. The outcome is stored on the response.
+    /// </summary>
+    private static void QueueOrReverse(
+      InstantPaymentHelper.RequestPayResponse requestPayResponse,
+      string TerminalID,
+      string MerchantID,
+      string CashRegisterID,
+      DateTime TransactionDateTime,
+      string TransactionID)
+    {
+      // ReturnType is never set and is serialized as null, because default values are included.
+      string payload = JsonConvert.SerializeObject(new InstantPaymentHelper.PaymentReturnRequest()
+      {
+        CashRegisterID = CashRegisterID,
+        MerchantID = MerchantID,
+        TerminalID = TerminalID,
+        TransactionDateTime = TransactionDateTime,
+        TransactionID = TransactionID
+      }, new JsonSerializerSettings()
+      {
+        DefaultValueHandling = DefaultValueHandling.Include,
+        DateFormatHandling = DateFormatHandling.IsoDateFormat
+      });
+      requestPayResponse.ReversalQueued = InstantPaymentHelper.InsertPayloadForRetry(payload, 8);
+      if (!requestPayResponse.ReversalQueued)
+        requestPayResponse.ReversalResponse = InstantPaymentHelper.SystemPaymentReturn(TerminalID, MerchantID, CashRegisterID, TransactionDateTime, TransactionID);
     }
 
     /// <summary>
@@ -592,7 +598,7 @@
     }
 
     /// <summary>
-    /// Authorization reply; adds the parsed amount to the common fields.
+    /// Authorization reply; adds the parsed amount and the timeout follow-up to the common fields.
     /// </summary>
     public class RequestPayResponse : InstantPaymentHelper.Base
     {
@@ -632,6 +638,17 @@
       }
 
       public Decimal TransactionAmount { get; set; }
+
+      /// <summary>
+      /// True when the authorization timed out and its reversal was queued for a later retry.
+      /// </summary>
+      public bool ReversalQueued { get; set; }
+
+      /// <summary>
+      /// Reply to the technical reversal sent directly because queuing failed; otherwise null. The
+      /// reversal itself may have failed, so the reply has to be inspected.
+      /// </summary>
+      public InstantPaymentHelper.PaymentReturnResponse ReversalResponse { get; set; }
     }
 
     /// <summary>
